A bundle made of several files can only be driven as a whole. Starting or stopping a download applies to every unfinished file, and the combined state and progress always cover all of them. A screen that needs just one part has to fetch everything, and cannot tell when its own part is ready. Let callers choose which files of a bundle to start, stop and ask about, leaving the rest untouched. When the choice matches no file, report the unknown state and zero progress. Calls that make no choice must behave exactly as today.

JsonBundleData treats its Files list as one indivisible group. StartDownload walks every file and skips only those already Complete, StopDownload walks every file with the same test, and GetState and GetTotalProgress fold the whole list into one answer. None of these four takes anything that says which files the caller cares about, so the smallest unit a caller can work with through this class is the full bundle.

That matters because the bundle is explicitly made of several files, each with its own BundleState and Progress. The per-file information needed to work with a part is already there; only the group methods ignore the distinction. A caller that wants one file early must either start everything, or go through Files itself and repeat the rules about Complete files that these methods already hold.

The reporting side is the sharper half of the problem. Take a bundle of two files where the first is Complete with progress 1.0 and the second has not been started, with state Unknown and, say, progress 0. GetState gives Unknown and GetTotalProgress gives 0.5. Those are right answers for the whole bundle, but someone who needs only the first file learns nothing useful from them, since that file is already fully available.

So I want one notion of selection that works across all four calls, rather than an option on StartDownload alone. If only starting were selective, the caller could launch a part and then never see it reach Complete through GetState, because an unselected file would keep the answer at something else. Stopping has to follow as well, otherwise abandoning one part would also reset the other unfinished downloads to Unknown.

For the selection itself I choose a Predicate over JsonBundlePlatformFileData. The type is already public through the Files property, Predicate comes from System, which is already imported, and it places no assumption on what makes a file interesting. A list of indexes would tie callers to the order in which the data happens to arrive, and a list of names would need me to decide which property identifies a file. The caller is better placed to decide that.

I prefer extra overloads to an optional parameter on the existing signatures. The bundle manager calls StartDownload with four arguments, the last being the Local flag, and that call keeps compiling and resolving to the same signature. An optional parameter would also serve that call, but it would break any place that passes GetState or GetTotalProgress as a delegate, and ruling that out would mean checking the whole program. Overloads cost a few lines and remove the question.

Each existing method then forwards to its filtered form with null, and null means every file. That keeps one loop per operation, so the selective and the full versions cannot drift apart. The decision sits in a small private helper, IsSelected, which returns true for a null filter and otherwise asks the filter. Having it in one place means that the meaning of null is stated once and not in four separate conditions.

In StartDownload the selection test joins the existing Complete test. A file must be both selected and unfinished to be started, so a filter can narrow the set but cannot force a finished file to be fetched again. Testing the selection first also means that a file left out is not even asked for its state there. A later call with no filter picks up the remaining files, and the Complete check keeps it from repeating the part already fetched. StopDownload combines the two tests in the same way, so Complete files still keep their downloader and bundle.

In GetState an unselected file is passed over before its state is read into the switch. The comment above it says that files [Complete, Error, Starting] give Error. With a filter that accepts only the first of them, the filtered call gives Complete; with one that accepts only the last, it gives Starting. When nothing is accepted, the local state variable is never changed from its initial Unknown, which is the same answer an empty Files list already gives.

GetTotalProgress needs more than a skip, because its divisor is Files.Count. If I filtered only the sum, the two-file example would add up 1.0 for the selected file and still divide by 2, giving 0.5 for a part that is finished. So the divisor becomes a count of the accepted files, and the filtered call gives 1.0 while the full one still gives 0.5. For files at 1.0 and 0.5 with no filter, the count reaches 2 and the result is 0.75 as now.

The empty case deserves care. Today an empty list divides 0f by 0 and returns NaN, and the comment in the method says so. I leave that result alone for calls without a filter, since this work is about selection and a caller may be testing for it. A filter that matches nothing is a much more ordinary event, though, and NaN would be a nasty value to feed to a progress bar. With a filter given and no file accepted, the method therefore returns 0, which fits the Unknown state.

There is one consequence callers must understand: the class does not remember a selection. A caller who starts a part has to pass an equivalent filter when asking for state and progress, since the calls without one still speak for the whole bundle. Storing the last filter would make GetState mean different things depending on who called StartDownload last, and two screens interested in different parts would disturb each other. A filter should also rest on something stable about the file; one based on BundleState would change its own set as the download moves on.

The comments need to follow. The heading comment should mention the selective forms, and its remark that every method except ToString iterates Files has to be limited to public methods, because the new helper only looks at the one file it is given. The note about NaN moves next to the division, where it can explain both the case that is handled and the one that is kept. The rule that Files must be set first still holds, as the filtered loops also iterate it without a null check.

A test should use a bundle with one Complete file and one unfinished file, and check that a filter for the first gives Complete and its own progress while the calls without a filter keep their combined answers. It should pin down that starting and stopping with a filter reach only the accepted unfinished files, and that a filter accepting nothing gives Unknown and 0. It should also fix the old empty-list result, NaN without a filter, so that the two cases are not merged by accident. How easily file states can be set up in a test depends on JsonBundlePlatformFileData, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Describes one versioned bundle made of several files and drives those files as a group.
  * StartDownload builds a URL prefix and passes it to each unfinished file, and each file runs its
  * own BundleDownloader; GetState and GetTotalProgress then combine the files' states and progress
- * into one answer. Once files hold a loaded AssetBundle, Load, LoadAll and LoadAsync find a file
- * whose bundle contains the asset name and hand the call to it. Every method except ToString
- * iterates Files without a null check, so Files must be set first.
+ * into one answer. StartDownload, StopDownload, GetState and GetTotalProgress also accept a filter
+ * that limits them to some of the files; the filter is not remembered, so a caller that started
+ * part of a bundle passes the same filter again to follow that part. Once files hold a loaded
+ * AssetBundle, Load, LoadAll and LoadAsync find a file whose bundle contains the asset name and
+ * hand the call to it. Every public method except ToString iterates Files without a null check, so
+ * Files must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,21 @@
 
         public void StartDownload(GameObject go, string urlPart, Action downloadRepeatCallback, bool local)
         {
+            StartDownload(go, urlPart, downloadRepeatCallback, local, null);
+        }
+
+        /// <summary>
+        /// Starts only the files the filter accepts, so one part of the bundle can be fetched ahead
+        /// of the rest. Files left out are not touched and can be started by a later call.
+        /// </summary>
+        /// <param name="go">The game object handed to each started file</param>
+        /// <param name="urlPart">The URL prefix, without the version folder</param>
+        /// <param name="downloadRepeatCallback">The callback handed to each started file</param>
+        /// <param name="local">True to use urlPart unchanged</param>
+        /// <param name="filter">Picks the files to start; null picks every file</param>
+        public void StartDownload(GameObject go, string urlPart, Action downloadRepeatCallback, bool local,
+            Predicate<JsonBundlePlatformFileData> filter)
+        {
             // Example: urlPart "bundles/" and Version 3 give "bundles/v_3/"; with local set,
             // urlPart is used unchanged and no version folder is added.
             string urlPostfix = String.Format("{0}v_{1}/", urlPart, Version);
@@ -86,8 +104,8 @@
             foreach (var file in Files)
             {
                 // Files already Complete are not fetched again, so a repeat call restarts only the
-                // files that still need it.
-                if (file.BundleState != BundleDownloader.State.Complete)
+                // selected files that still need it.
+                if (IsSelected(file, filter) && file.BundleState != BundleDownloader.State.Complete)
                 {
                     file.StartDownlaod(go, urlPostfix, Version, downloadRepeatCallback);
                 }
@@ -96,11 +114,21 @@
 
         public void StopDownload(bool unloadBundle)
         {
-            foreach (var file in Files)
-            {
-                // Complete files keep their downloader and bundle; only unfinished ones are
-                // stopped and reset to Unknown.
-                if (file.BundleState != BundleDownloader.State.Complete)
+            StopDownload(unloadBundle, null);
+        }
+
+        /// <summary>
+        /// Stops only the files the filter accepts; downloads of the other files go on.
+        /// </summary>
+        /// <param name="unloadBundle">Handed to each stopped file</param>
+        /// <param name="filter">Picks the files to stop; null picks every file</param>
+        public void StopDownload(bool unloadBundle, Predicate<JsonBundlePlatformFileData> filter)
+        {
+            foreach (var file in Files)
+            {
+                // Complete files keep their downloader and bundle; only unfinished selected ones
+                // are stopped and reset to Unknown.
+                if (IsSelected(file, filter) && file.BundleState != BundleDownloader.State.Complete)
                 {
                     file.StopDownlaod(unloadBundle);
                 }
@@ -114,10 +142,25 @@
         /// </summary>
         public BundleDownloader.State GetState()
         {
+            return GetState(null);
+        }
+
+        /// <summary>
+        /// Combines the states of the files the filter accepts by the same rule as GetState without
+        /// a filter. A filter that accepts no file gives Unknown.
+        /// </summary>
+        /// <param name="filter">Picks the files to ask; null picks every file</param>
+        public BundleDownloader.State GetState(Predicate<JsonBundlePlatformFileData> filter)
+        {
             var state = BundleDownloader.State.Unknown;
 
             foreach (var file in Files)
             {
+                if (!IsSelected(file, filter))
+                {
+                    continue;
+                }
+
                 var bundleState = file.BundleState;
                 switch (bundleState)
                 {
@@ -134,16 +177,42 @@
 
         public float GetTotalProgress()
         {
-            // Averages per-file progress, so 1.0 and 0.5 over two files give 0.75; with no files
-            // this is 0f / 0, which is NaN.
-            var filesNumber = Files.Count;
+            return GetTotalProgress(null);
+        }
+
+        /// <summary>
+        /// Averages progress over the files the filter accepts only, so files left out do not hold
+        /// the result down. A filter that accepts no file gives 0.
+        /// </summary>
+        /// <param name="filter">Picks the files to average; null picks every file</param>
+        public float GetTotalProgress(Predicate<JsonBundlePlatformFileData> filter)
+        {
+            // Averages per-file progress, so 1.0 and 0.5 over two files give 0.75.
+            var filesNumber = 0;
             float progress = 0.0f;
             foreach (var file in Files)
             {
-                progress += file.Progress;
+                if (IsSelected(file, filter))
+                {
+                    progress += file.Progress;
+                    filesNumber++;
+                }
+            }
+
+            // Only a filter that matches nothing is answered with 0; without a filter an empty
+            // Files list is still 0f / 0, which is NaN.
+            if (filter != null && filesNumber == 0)
+            {
+                return 0.0f;
             }
 
             return progress / filesNumber;
+        }
+
+        private static bool IsSelected(JsonBundlePlatformFileData file, Predicate<JsonBundlePlatformFileData> filter)
+        {
+            // No filter means the whole bundle.
+            return filter == null || filter(file);
         }
 
         /// <summary>
